The settings test spells out the same widget paths and the same "everything is on" checks by hand in several places. The music and sound switch states are read through long string paths that appear again and again. The popup root path is also written out a second time without the trailing slash. The first start never asserts the audio flags that the second start checks, although both are starts of the game. The test should state each fact once, apply the same "both on" check to both starts, and read as a walk through the switches.

The test drives the settings popup in two isolated runs on one prefs file. `SwitchOff` opens the popup, checks the version label and that music plays, then checks that both switch close objects are active. It taps the music switch off, on and off again, taps sound off and closes the widget. `StartAgain` opens the popup on the same prefs and asserts that the audio flags, the playing music source and both close objects are on again.

The state of a switch on screen is read through paths like `W + "musicBtn/musicCloseObj"` and `W + "soundBtn/soundCloseObj"`, each followed by `.activeSelf`. Both paths appear twice in the opening checks and once more each in the toggle section. The taps repeat the same shape, `W + "musicBtn"` or `W + "soundBtn"`. The naming follows one pattern: a switch called `name` has a button `nameBtn` and a close object `nameCloseObj` under it. A small helper that builds the path from the switch name makes each check short and leaves the pattern in one place. A second helper does the same for taps.

The combined "both on" check appears in both methods, and the two copies differ. `StartAgain` asserts `Game.Audio.EnableMusic && Game.Audio.EnableSound`, music playing, and both close objects active. `SwitchOff` asserts only the last two, and the flag check on a fresh prefs file is missing. The file's header says a new start turns both switches on, and the first run is a start too. So I pull the three assertions into one `AssertBothOn(Session)` and call it from both methods. The first run then gains the flag assertion. That makes the test stricter and loosens nothing. `StartAgain` keeps exactly the checks it has today, now reached through the helper.

I could instead keep the full string paths and put only the opening block into a helper. That would leave the toggle section full of the same long paths, and the helper would still not explain what an active close object means. Building the path from the switch name ties the helper to the widget's naming convention. A short comment can say once that an active close object means "on". That comment documents what the current asserts already assume. In the opening state music plays and the close objects are active. After the first music tap both go false.

The root path is duplicated as well. `W` is `"Widgets/SettingWidget/"`, and the close check looks up `"Widgets/SettingWidget"`, the same text without the slash. I introduce a `Widget` constant with the bare path and define `W` as `Widget + "/"`, so `W` keeps its value. The close check becomes `Assert.Null(s.Find(Widget))`. That is the same lookup as before, but it can no longer drift from the prefix the other lookups use.

While I am in the toggle section, I add one check after music is turned back on: the close object is active again, next to the existing `Music().isPlaying` check. Today only the off direction of the indicator is checked. A switch that stopped updating its indicator when turned on would pass unnoticed. All existing asserts stay in the same order and still check the same things: the version text "1.7", the audio source, `Game.Audio.EnableSound` being false after the sound tap, and the widget being gone after `closeBtn`.

To show one input with values: before the change, `Assert.False(s.Find(W + "soundBtn/soundCloseObj").activeSelf)` looks up "Widgets/SettingWidget/soundBtn/soundCloseObj". After it, `ShowsOn(s, "sound")` builds "Widgets/SettingWidget/" + "sound" + "Btn/" + "sound" + "CloseObj", which is the same path. `Toggle(s, "music")` taps "Widgets/SettingWidget/musicBtn", as `s.Tap(W + "musicBtn")` did. The close check still looks up "Widgets/SettingWidget".

The only edge to watch is the new flag assertion in the first run. If the audio manager reports a flag as off on a fresh prefs file while still playing, the first run now fails. That would go against the behaviour the file's header describes, so the assertion is what a start should guarantee. The helpers are private statics that the `Isolated.Run` entry points call. Since each run loads the type in its own context, the helpers work the same way there. The public test method and the names `SwitchOff` and `StartAgain` passed through `nameof` stay unchanged.

@@ -6,9 +6,22 @@
 
 public class SettingsTests
 {
-    const string W = "Widgets/SettingWidget/";
+    const string Widget = "Widgets/SettingWidget";
+    const string W = Widget + "/";
 
     static AudioSource Music() => Game.Instance.transform.FindChild("Audio/" + BallGameDefine.SoundName.Music_Background).GetComponent<AudioSource>();
+
+    // A switch ("music" or "sound") shows "on" while its close object is active.
+    static bool ShowsOn(Session s, string name) => s.Find(W + name + "Btn/" + name + "CloseObj").activeSelf;
+
+    static void Toggle(Session s, string name) => s.Tap(W + name + "Btn");
+
+    static void AssertBothOn(Session s)
+    {
+        Assert.True(Game.Audio.EnableMusic && Game.Audio.EnableSound);
+        Assert.True(Music().isPlaying);
+        Assert.True(ShowsOn(s, "music") && ShowsOn(s, "sound"));
+    }
 
     static Session OpenSettings(string prefs)
     {
@@ -38,20 +51,20 @@
     {
         var s = OpenSettings(Prefs);
         Assert.Equal("1.7", s.Get<UILabel>(W + "version").text);
+        AssertBothOn(s);
+
+        Toggle(s, "music");
+        Assert.False(Music().isPlaying);
+        Assert.False(ShowsOn(s, "music"));
+        Toggle(s, "music");
         Assert.True(Music().isPlaying);
-        Assert.True(s.Find(W + "musicBtn/musicCloseObj").activeSelf && s.Find(W + "soundBtn/soundCloseObj").activeSelf);
-
-        s.Tap(W + "musicBtn");
-        Assert.False(Music().isPlaying);
-        Assert.False(s.Find(W + "musicBtn/musicCloseObj").activeSelf);
-        s.Tap(W + "musicBtn");
-        Assert.True(Music().isPlaying);
-        s.Tap(W + "musicBtn");
-        s.Tap(W + "soundBtn");
+        Assert.True(ShowsOn(s, "music"));
+        Toggle(s, "music");
+        Toggle(s, "sound");
         Assert.False(Game.Audio.EnableSound);
-        Assert.False(s.Find(W + "soundBtn/soundCloseObj").activeSelf);
+        Assert.False(ShowsOn(s, "sound"));
         s.Tap(W + "closeBtn");
-        Assert.Null(s.Find("Widgets/SettingWidget"));
+        Assert.Null(s.Find(Widget));
         s.AssertNoErrors();
     }
 
@@ -59,9 +72,7 @@
     static void StartAgain()
     {
         var s = OpenSettings(Prefs);
-        Assert.True(Game.Audio.EnableMusic && Game.Audio.EnableSound);
-        Assert.True(Music().isPlaying);
-        Assert.True(s.Find(W + "musicBtn/musicCloseObj").activeSelf && s.Find(W + "soundBtn/soundCloseObj").activeSelf);
+        AssertBothOn(s);
         s.AssertNoErrors();
     }
 }
